When the error tracker cannot read one of the context details it attaches, such as the session id or the device id, the whole crash report is abandoned. Nothing reaches App Center and the caller gets an empty string instead of an error code. Analytics events fail the same way. The exception is the thing we most need recorded, so an unreadable session or device detail should not cost us the report. Reports should still be sent, with whatever context can be read, and the detail that failed should simply be absent.

Today TrackError builds a single dictionary initializer. It holds the generated code, the user entry, `ec.SYVELIASessionId.ToString()` and `ec.GetDeviceId`, and only after that does it call `Crashes.TrackError`. Everything sits in one try block whose catch returns `System.String.Empty`. If evaluating any value in that initializer throws, control jumps straight to the catch. The crash is never handed to Crashes, the "ERROR" event is never sent, and the caller receives an empty string. TrackEventCrashException builds the same context entries the same way, so a failure there means `Analytics.TrackEvent` is never reached.

The user entry is already written defensively with `?.`, and the comment above it says a missing profile gives ",," rather than an exception. The session and device entries have no such protection. `ec.SYVELIASessionId.ToString()` dereferences `ec` directly, and so does `ec.GetDeviceId`. If `ec` is null, both throw. If the session id is null as a reference, `ToString()` throws. `GetDeviceId` probably reaches into the platform, and it can fail on its own. In each case the cause is one auxiliary detail, but the effect is losing the report about the real exception, which is the one piece of information the method exists to deliver.

I want each context detail read on its own, so that one failure costs only that detail. I will move the three shared entries into one private method that returns a fresh dictionary. Each entry is read through a small helper that takes the key and a delegate. The helper stores the value when it can be read and skips the key when reading throws. Both public methods then start from that dictionary and add their own keys. TrackError adds "SYVELIA_ERROR_CODE". TrackEventCrashException adds "EVENT_TYPE" and "DETAILS". The key names and the value formats stay exactly as they are, including the comma-joined user entry, so any queries or dashboards built on these properties keep working.

The code suggests a few other ways to do this. One is to make every expression null-conditional, like the user entry, for example `ec?.SYVELIASessionId.ToString()`. That covers a null `ec` but not a getter that throws, and it would put nulls into the dictionary in a way that is less clear than leaving the key out. Another is to wrap each initializer entry in its own try/catch inline. That duplicates the same pattern six times across the two methods, which is why I am pulling it into one place. A third is to catch around the dictionary and fall back to an empty one. That drops every detail whenever any single one fails, which throws away more than necessary.

Omitting a key, rather than writing a placeholder value, is deliberate. Crashes and Analytics both accept any dictionary of string properties, so a missing property is simply absent in the portal. That avoids inventing a marker value that someone might later mistake for a real session or device id. When the getter succeeds but returns null, the behaviour stays as it is now: the key is present with a null value. Only a throwing read changes anything.

Two examples show the difference. First, take `ec` null when TrackError is called. At present the initializer throws NullReferenceException on `ec.SYVELIASessionId`, the catch returns "", and nothing is reported. With the change, the user entry still evaluates to ",", "," joined, giving ",,". The session and device reads throw and are skipped. Crashes receives the exception with "SYVELIA_ERROR_CODE" set to something like "3F9A1" and "SYVELIA_USER_ID" set to ",,". The "ERROR" event goes out with the same user entry, and the caller gets "3F9A1". Second, take a normal context where only `GetDeviceId` throws. Today the result is again "" and no report. After the change the report carries the code, the user entry and the session, without "DEVICE_ID".

The catch in TrackError stays. It still covers failures in the sending itself, and an exception whose `ToString()` cannot be produced. Its comment, however, says any failure while building the report gives an empty string, and that becomes false. I will reword it to say only a sending failure leads there. The ",," comment moves next to the user entry in the new method, and the file header gains a sentence saying unreadable details are left out. TrackEventCrashException keeps its outer try/catch and its comment that tracking never throws to the caller. Both public signatures stay the same, so the singleton registration and the resolve in the app startup are unaffected. Adding the context keys with the indexer instead of the initializer cannot collide, because the per-method keys differ from the shared ones.

Tests should pin down a few cases. With a context whose `GetDeviceId` throws, TrackError must still return a five-character code. The dictionary passed to Crashes must contain "SYVELIA_ERROR_CODE" and "SYVELIA_SESSION" but not "DEVICE_ID". With a null context, the user entry must still read ",,", and the session and device keys must be absent. With a fully populated context, all four keys must be present with the same values as before, so the normal path does not change. For TrackEventCrashException, a throwing session read should still produce an event with "EVENT_TYPE" and "DETAILS".

The constructor is outside this problem. It dereferences `ec.IsProduction` directly, and a null context there fails at startup rather than silently. That behaviour is a separate concern, and I am leaving the environment selection exactly as it is.

@@ -2,7 +2,8 @@
  * Starts App Center crash and analytics reporting for the current environment, then reports errors
  * and events tagged with user, session and device details. The context is resolved once in the
  * constructor and read by both methods. TrackError sends the exception to Crashes, repeats it as
- * an "ERROR" analytics event, and returns a short code.
+ * an "ERROR" analytics event, and returns a short code. A context detail that cannot be read is
+ * left out of the report instead of stopping it.
  */
 using System.Collections.Generic;
 using Microsoft.AppCenter;
@@ -46,21 +47,18 @@
                 // Takes the first five characters of an uppercased GUID, e.g. "3F9A1"; codes are
                 // not guaranteed unique.
                 var id = System.Guid.NewGuid().ToString().ToUpper().Substring(0, 5);                
-                // A missing profile gives ",," for the user entry rather than an exception.
-                var data = new Dictionary<string, string> {
-                    { "SYVELIA_ERROR_CODE", id },
-                    { "SYVELIA_USER_ID", ec?.UserProfile?.Id + "," + ec?.UserProfile?.UserName + "," + ec?.UserProfile?.UserType?.Name },
-                    { "SYVELIA_SESSION",ec.SYVELIASessionId.ToString()},
-                    { "DEVICE_ID",ec.GetDeviceId }
-                };
+                // Context details are read one at a time; any that cannot be read are left out,
+                // so the crash is still reported with its code.
+                var data = BuildContextData();
+                data["SYVELIA_ERROR_CODE"] = id;
                 Crashes.TrackError(exc, data);
                 TrackEventCrashException("ERROR", exc.ToString());
                 return id;
             }
             catch
             {
-                // Any failure while building or sending the report gives an empty string instead
-                // of a code.
+                // A failure while sending the report gives an empty string instead of a code.
+                // Context details that cannot be read are skipped and do not lead here.
                 return System.String.Empty;
             }
         }
@@ -69,17 +67,39 @@
         {
             try
             {
-                var data = new Dictionary<string, string> {
-                    { "EVENT_TYPE", eventType },
-                    { "DETAILS", details },
-                    { "SYVELIA_USER_ID", ec?.UserProfile?.Id + "," + ec?.UserProfile?.UserName + "," + ec?.UserProfile?.UserType?.Name},
-                    { "SYVELIA_SESSION",ec.SYVELIASessionId.ToString()},
-                    { "DEVICE_ID",ec.GetDeviceId }
-                };
+                var data = BuildContextData();
+                data["EVENT_TYPE"] = eventType;
+                data["DETAILS"] = details;
                 // Exceptions here are swallowed, so tracking never throws to the caller.
                 Analytics.TrackEvent(eventType, data);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds the user, session and device entries shared by both tracking methods. Each entry
+        /// is read on its own; an entry whose value cannot be read is left out.
+        /// </summary>
+        private Dictionary<string, string> BuildContextData()
+        {
+            var data = new Dictionary<string, string>();
+            // A missing profile gives ",," for the user entry rather than an exception.
+            AddContextValue(data, "SYVELIA_USER_ID", () => ec?.UserProfile?.Id + "," + ec?.UserProfile?.UserName + "," + ec?.UserProfile?.UserType?.Name);
+            AddContextValue(data, "SYVELIA_SESSION", () => ec.SYVELIASessionId.ToString());
+            AddContextValue(data, "DEVICE_ID", () => ec.GetDeviceId);
+            return data;
+        }
+
+        private static void AddContextValue(Dictionary<string, string> data, string key, System.Func<string> read)
+        {
+            try
+            {
+                data[key] = read();
+            }
+            catch
+            {
+                // The detail is left out so the report itself still goes out.
+            }
+        }
     }
 }
